Several scan tests change shared state and put it back only when every earlier step succeeds. The data source and the package file are restored only if the request itself does not throw. The refresh times are cleared only at the very end of the refresh test. The report symlink and its temporary target are removed only after both checks pass. The self-update setting and the temporary data source directory are handled the same way. One failure can therefore break unrelated tests in the collection. The state should be restored whether the steps pass or fail.

The tests in this class share one running service, one registry key and one data directory, so any state a test changes is seen by every test that runs after it. The file's own header promises that a test which points the registry or files somewhere else puts them back before asserting or in finally. Several tests keep that promise only on the happy path: the restoring line is an ordinary statement placed after calls or assertions that can throw.

In the test about language, country and the catalog, the data source is set to file:///nonexistent/, then `_service.Status` is called, and only then is the registry set back to `ServiceFixture.DataSource`. The comment says this ordering means a failure cannot leave the registry pointing at a missing directory. That holds for a failed assertion, but not when `Status` itself throws, for example on a timeout or a transport error. The package block has the same shape. `DriverInstaller.exe` is moved to `.moved`, `_service.Send` runs, and the move back comes after. A throw from `Send` leaves the package missing, and every later scan would then report a Size of -1 where the first test expects the file length.

The refresh test is the most damaging case. It seeds three refresh times, asserts on them, and later calls `SetRefreshTimes` with `Enumerable.Repeat(DateTime.UtcNow, SessionController.DAILY_REFRESH_LIMIT)`. Only the last line clears the times again. If the check `Assert.Equal(refreshed, ...)` fails, the settings are left with the whole daily limit used up. Any later test that expects a refresh to rescan, or expects a count from settings/remainingrefreshes, would then fail for a reason that has nothing to do with it. A failure in one of the earlier asserts leaves two or three recent times behind instead.

The report-save test deletes the report and then runs `ln -s` to make the report path a symbolic link to a temporary file. It removes both only after the `IsSymbolicLink` check and the 500 check pass. If either fails, the link stays at the path where the scan writes its report. The next scan then probably writes through the link or trips over it, and the temporary file is left in the temp directory.

The self-update test writes `DisableAutoSelfUpdate` as 1, asserts, and writes 0 afterwards. A failed assertion leaves self-update disabled for the rest of the run. The comment on that line says the value is reset so that later checks see self-update enabled, which is only true on success. The same test creates a temporary directory for the data source, and nothing ever deletes it. Its finally block only restores the registry, so every run leaves a directory behind, with latestversion.json still in it if a check failed before the delete line.

The fix I want is the plain one the file already uses in the IsLatest test: wrap the part that changes state in try, and put the restore in finally. I considered keeping the restore-before-assert ordering and only guarding the request calls. That would mean declaring the status and response variables outside the try, and the exact return types of `Status` and `Send` probably live in the fixture and would have to be named. Putting the request and its assertion together inside the try avoids that. It also makes the guarantee uniform: the registry or file is restored by finally in every case. The assertions still run while the changed state is in place, so none of them gets weaker.

For the data source block, the 500 assertion moves inside the try and the registry restore goes into finally. The comment is reworded, because its reason now covers a throwing request as well as a failed assertion. The package block gets the same shape. `Send`, `ServiceFixture.Json` and `Assert.All` sit in the try, and the move back from `.moved` sits in finally. `File.Move` to the original path is safe there because only this test ever moves the file away.

For the refresh test, the try starts right after the first `SetRefreshTimes` call that seeds the three times. Everything from the first remaining-refreshes assertion through the last `Assert.Equal(refreshed, ...)` moves inside it. The clearing `SetRefreshTimes(new DateTime[0].ToList())` becomes the finally body. The seeding call itself stays outside. If it throws, nothing has been written, so there is nothing to undo. The comment about leaving the full limit for other tests moves with the clearing call and now says it holds even when a check fails.

For the report test, the try begins after `Process.Start("ln", ...)` and covers the write to the temporary file and the two assertions. Both `File.Delete` calls go into finally. `File.Delete` does not throw when the file is already gone, as long as its directory exists. So if `ln` failed and no link exists, or the temporary file was never written, the cleanup still runs quietly. On a symbolic link, `File.Delete` removes the link and not its target, which is why the target is deleted separately. I leave the earlier `File.Delete(ReportPath)` and the 500 check for a missing report where they are. A failure there only leaves the report missing, and the next scan writes it again.

For the self-update test, the finally that restores the data source also deletes the temporary directory recursively. That cleans up whether or not latestversion.json was removed by the last step. The single `Assert.True(IsUpToDate(1.1, 1.0, settings))` that runs with `DisableAutoSelfUpdate` at 1 goes into a try, and writing 0 becomes its finally. Its comment is adjusted to say the reset happens even when the check fails.

Two examples show the difference. Suppose the final refresh check fails because a rescan slipped through. Today the method throws at that assert, the settings keep `DAILY_REFRESH_LIMIT` timestamps of now, and a later test that checks settings/remainingrefreshes would see 0 remaining refreshes and fail too. With the change, finally clears the list before the failure propagates. The next settings/remainingrefreshes call is then back at the full `DAILY_REFRESH_LIMIT`. Suppose instead `_service.Send` throws during the missing-package request. Today DriverInstaller.exe stays renamed, and the first test fails, since reading the missing file's length throws before any Size is compared. With the change, the package is back in place before the exception leaves the method.

The order inside each test is unchanged, and no check is dropped or loosened. Every `Assert` call that exists now still runs with the same arguments against the same state. The only behavioural difference is on failure paths, where state is now restored. On success, the final registry values, settings and files are exactly what they are today, plus one temporary directory that no longer lingers.

Other spots have the same pattern: the French language set around the hide call, and the hidden status of update 1001 and message 1. I am keeping this pass to the four tests where a failure leaves the registry, the data source files, the refresh times or the report path in a state that breaks scans directly. There is nothing new to pin down with an extra test here. The existing assertions keep checking what they check, and the guarantee being fixed is that their failures no longer cascade.

@@ -82,18 +82,31 @@
             Assert.Equal(400, _service.Status("GET", "v1/" + SCAN + "?language=en"));
 
             Registry.SetValue(DataSourcesKey, "Production", "file:///nonexistent/");
-            var status = _service.Status("GET", "v1/" + SCAN + "afterinstall" + QUERY);
-            // The data source is restored before the assertion so a failure cannot leave the
-            // registry pointing at a missing directory.
-            Registry.SetValue(DataSourcesKey, "Production", ServiceFixture.DataSource);
-            Assert.Equal(500, status);
+            try
+            {
+                Assert.Equal(500, _service.Status("GET", "v1/" + SCAN + "afterinstall" + QUERY));
+            }
+            finally
+            {
+                // The data source is restored in finally, so neither a failed assertion nor a
+                // request that throws can leave the registry pointing at a missing directory.
+                Registry.SetValue(DataSourcesKey, "Production", ServiceFixture.DataSource);
+            }
 
             File.Move(PackagePath, PackagePath + ".moved");
-            var response = _service.Send("GET", "v1/" + SCAN + "afterinstall" + QUERY);
-            File.Move(PackagePath + ".moved", PackagePath);
-            // A missing package does not fail the scan: the reply is still 200 and every product's
-            // Size is -1.
-            Assert.All(ServiceFixture.Json(response)["Products"], product => Assert.Equal(-1, (long)product["Size"]));
+            try
+            {
+                var response = _service.Send("GET", "v1/" + SCAN + "afterinstall" + QUERY);
+                // A missing package does not fail the scan: the reply is still 200 and every
+                // product's Size is -1.
+                Assert.All(ServiceFixture.Json(response)["Products"], product => Assert.Equal(-1, (long)product["Size"]));
+            }
+            finally
+            {
+                // The package is moved back even when the request throws, so later scans still
+                // find it and report its real Size.
+                File.Move(PackagePath + ".moved", PackagePath);
+            }
         }
 
         [Fact]
@@ -103,27 +116,34 @@
             // Only times within the last day count: the one 25 hours old drops out, so two
             // refreshes are used.
             settings.SetRefreshTimes(new[] { DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-25) }.ToList());
-            Assert.Equal(SessionController.DAILY_REFRESH_LIMIT - 2, (int)_service.Get("settings/remainingrefreshes")["RemainingRefreshes"]);
-            // ProductionBuild makes GetRemainingRefreshes use the production limit, so the same
-            // two times leave that limit minus two.
-            Assert.Equal(SessionController.PROD_DAILY_REFRESH_LIMIT - 2,
-                SessionController.GetRemainingRefreshes(DateTime.UtcNow, settings, new ProductionBuild()));
-
-            var kept = (DateTime)_service.Get(SCAN + QUERY)["ScanTime"];
-            // A plain scan is kept: asking again returns the same ScanTime.
-            Assert.Equal(kept, (DateTime)_service.Get(SCAN + QUERY)["ScanTime"]);
-
-            // The refresh route scans again and uses one refresh, giving the limit minus three.
-            var refreshed = (DateTime)_service.Get(SCAN + "refresh" + QUERY)["ScanTime"];
-            Assert.NotEqual(kept, refreshed);
-            Assert.Equal(SessionController.DAILY_REFRESH_LIMIT - 3, (int)_service.Get("settings/remainingrefreshes")["RemainingRefreshes"]);
-
-            // With the limit's worth of refresh times all now, none remain and refresh returns the
-            // kept scan unchanged.
-            settings.SetRefreshTimes(Enumerable.Repeat(DateTime.UtcNow, SessionController.DAILY_REFRESH_LIMIT).ToList());
-            Assert.Equal(refreshed, (DateTime)_service.Get(SCAN + "refresh" + QUERY)["ScanTime"]);
-            // Clearing the times leaves the full limit for the other tests.
-            settings.SetRefreshTimes(new DateTime[0].ToList());
+            try
+            {
+                Assert.Equal(SessionController.DAILY_REFRESH_LIMIT - 2, (int)_service.Get("settings/remainingrefreshes")["RemainingRefreshes"]);
+                // ProductionBuild makes GetRemainingRefreshes use the production limit, so the same
+                // two times leave that limit minus two.
+                Assert.Equal(SessionController.PROD_DAILY_REFRESH_LIMIT - 2,
+                    SessionController.GetRemainingRefreshes(DateTime.UtcNow, settings, new ProductionBuild()));
+
+                var kept = (DateTime)_service.Get(SCAN + QUERY)["ScanTime"];
+                // A plain scan is kept: asking again returns the same ScanTime.
+                Assert.Equal(kept, (DateTime)_service.Get(SCAN + QUERY)["ScanTime"]);
+
+                // The refresh route scans again and uses one refresh, giving the limit minus three.
+                var refreshed = (DateTime)_service.Get(SCAN + "refresh" + QUERY)["ScanTime"];
+                Assert.NotEqual(kept, refreshed);
+                Assert.Equal(SessionController.DAILY_REFRESH_LIMIT - 3, (int)_service.Get("settings/remainingrefreshes")["RemainingRefreshes"]);
+
+                // With the limit's worth of refresh times all now, none remain and refresh returns
+                // the kept scan unchanged.
+                settings.SetRefreshTimes(Enumerable.Repeat(DateTime.UtcNow, SessionController.DAILY_REFRESH_LIMIT).ToList());
+                Assert.Equal(refreshed, (DateTime)_service.Get(SCAN + "refresh" + QUERY)["ScanTime"]);
+            }
+            finally
+            {
+                // Clearing the times in finally leaves the full limit for the other tests even
+                // when one of the checks above fails.
+                settings.SetRefreshTimes(new DateTime[0].ToList());
+            }
         }
 
         [Fact]
@@ -146,12 +166,20 @@
             // ln makes the report path a symbolic link to the temporary file, so this test needs a
             // system with ln.
             System.Diagnostics.Process.Start("ln", $"-s {link} {ReportPath}").WaitForExit();
-            File.WriteAllText(link, "<html></html>");
-            Assert.Equal(PathSafetyEnum.IsSymbolicLink, safety.IsFileSafe(ReportPath, false));
-            // The link is refused even though its target is a plain HTML file.
-            Assert.Equal(500, _service.Status("POST", "v1/report/save", ""));
-            File.Delete(ReportPath);
-            File.Delete(link);
+            try
+            {
+                File.WriteAllText(link, "<html></html>");
+                Assert.Equal(PathSafetyEnum.IsSymbolicLink, safety.IsFileSafe(ReportPath, false));
+                // The link is refused even though its target is a plain HTML file.
+                Assert.Equal(500, _service.Status("POST", "v1/report/save", ""));
+            }
+            finally
+            {
+                // The link and its target are removed even when a check fails, so the next scan
+                // can write the report as a plain file again.
+                File.Delete(ReportPath);
+                File.Delete(link);
+            }
         }
 
         [Fact]
@@ -211,6 +239,7 @@
             finally
             {
                 Registry.SetValue(DataSourcesKey, "Production", ServiceFixture.DataSource);
+                Directory.Delete(dataSource, true);
             }
 
             var settings = new SettingsController();
@@ -219,9 +248,16 @@
             // makes IsUpToDate true.
             Assert.False(SelfUpdateController.IsUpToDate(new Version(1, 1), new Version(1, 0), settings));
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY, "DisableAutoSelfUpdate", 1);
-            Assert.True(SelfUpdateController.IsUpToDate(new Version(1, 1), new Version(1, 0), settings));
-            // The setting is put back to 0 so later checks see self-update enabled.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY, "DisableAutoSelfUpdate", 0);
+            try
+            {
+                Assert.True(SelfUpdateController.IsUpToDate(new Version(1, 1), new Version(1, 0), settings));
+            }
+            finally
+            {
+                // The setting is put back to 0 even when the check fails, so later checks see
+                // self-update enabled.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + SettingsReadController.DSA_KEY, "DisableAutoSelfUpdate", 0);
+            }
         }
 
         /// <summary>
